Moving a directory aside or recovering it can fail halfway and leave things worse than before. Recover deletes whatever is at the original path before it knows the saved directory can come back. A move to another root leaves a partial copy, or a partly deleted source, when a file cannot be copied or removed.

A failed move should leave both places as they were, with the error still reaching the caller, so Recover can be tried again. Displaced content should be deleted only once the saved directory is back. Moving across roots onto an existing directory should fail, not merge.

This class holds the only copy of somebody's directory between construction and Recover, so what matters most is what is left on disk when a step throws. Recover checks whether something exists at mPath, deletes it recursively, and only then calls MoveDirectory to bring mTempPath back. If that move throws, the displaced content is already gone and the saved directory is not in place either.

The branch of MoveDirectory for differing roots has its own version of the problem. It calls CopyDirectory and then Directory.Delete on the source, with nothing around either call. A full disk or an unreadable file during the copy leaves part of a tree at the destination. A file that cannot be deleted afterwards leaves part of the source, while the exception tells the caller that the move did not work.

Take an original path of D:\data, a temporary path on C:, and a saved directory with a.txt and b.txt. Since construction something has created D:\data with new.txt in it. If b.txt cannot be read during Recover, the present lines delete new.txt, copy a.txt and throw, so D:\data holds a.txt alone. Under the new lines D:\data is first renamed to D:\data.replaced, the partial copy is removed after the failure, and the rename is reversed. D:\data again holds new.txt, the saved pair is untouched, and the same exception reaches the caller.

The worse case is a retry. Suppose b.txt in the temporary folder can be read but not deleted, because another process has it open. Today the copy completes, the delete takes a.txt and then throws. A caller who reasonably calls Recover again has the complete D:\data deleted and replaced by what is left in the temporary folder, which is b.txt only, and a.txt is lost for good. With the move undone, a.txt is copied back into the temporary folder, the copy on D: is removed, and a later attempt finds both files.

So I want MoveDirectory to promise one thing: either the tree has moved, or the source is complete and the destination is absent. I consider leaving a finished copy in place when only the delete fails, since in Recover that looks like success. But the caller still gets an exception, and the same instance then has a source with holes in it, which is exactly what makes the retry destructive. One rule for both directions is easier to rely on.

Undoing a failed delete means copying back what is gone, without touching the files that could not be deleted, because writing to those would probably fail for the same reason the delete did. That is why CopyDirectory now skips files already present in the target, where it overwrites them today. For the forward copy this makes no practical difference, because the destination must not exist when the copy starts. The one corner is two source names that differ only in case going to a root that ignores case: today the later one wins, afterwards the earlier one does, and either way only one survives.

The refill must run only when the copy is known to be complete, so a local flag records that. Without it, a source that does not exist would cause trouble: CopyDirectory creates the destination before it lists the source, so a blind refill would create an empty directory at the source path. With the flag, that empty destination is simply removed and the exception goes on. If the refill itself throws, the removal after it is never reached, so the complete copy survives. That order is deliberate.

Removing the destination is only safe if this move created all of it. The search for a free name gives up after suffix (100) and returns a path that may be taken, and today the branch for differing roots would then merge into that folder. I make it throw an IOException when the destination exists. Directory.Move already refuses an existing directory on the same root, so the two branches agree, and cleanup can never delete somebody else's folder.

Cleanup has a trap of its own. File.Copy carries the read-only attribute over, and on Windows Directory.Delete throws on a read-only file. A read-only file in the source is also a likely reason for the delete to fail in the first place, so the removal of the copy would stumble over its twin. I therefore reset the attributes on the copied files before deleting them. I do not do this for the source or for the displaced content: those deletes fail today on such files, and changing that is a separate decision.

In Recover the displaced directory needs a name on the same root so that setting it aside is a plain rename. The temporary folder may be on another root, so a sibling of mPath is the right place. I trim trailing separators first, otherwise D:\data\ would give a target inside the directory being renamed. The numbering loop in TempPath already does what I need for a free name, so I move it into a helper that both use, keeping its suffixes and its limit.

Two outcomes remain that a caller can notice. If deleting the displaced directory fails at the end, the exception still propagates, but by then the saved directory is back and the leftover sits beside it. If cleanup after a failed move throws, that exception replaces the first one, and if the original path is still occupied the displaced directory stays under its aside name rather than being forced back. Nothing is lost in either case, and I prefer that to swallowing errors.

Tests should pin the directory contents after a failure, not just the exception. On one root, calling Recover twice is a cheap case: today the second call deletes the recovered directory and then fails because the temporary one is gone, while afterwards it must still throw but leave the recovered directory in place. A path with a trailing separator belongs there too. The branch for differing roots needs two volumes, with an unreadable file, a file that cannot be deleted, a read-only file and an existing destination.

@@ -2,8 +2,9 @@
  * Moves a directory aside into a timestamped temporary folder on construction and can later move
  * it back with Recover, replacing whatever is then at the original path. Both moves go through
  * MoveDirectory. On the same root it renames in place; across roots it copies the tree recursively
- * and then deletes the source. The temporary path is chosen once in the constructor, so Recover
- * must be called on the same instance that did the first move.
+ * and then deletes the source, and undoes both if either fails. Recover only renames what is at
+ * the original path until the saved directory is back. The temporary path is chosen once in the
+ * constructor, so Recover must be called on the same instance that did the first move.
  */
 namespace ad
 {
@@ -28,40 +29,63 @@
 
         public void Recover()
         {
+            string replacedPath;
+
+            replacedPath = null;
             // Directory.Move fails onto an existing directory, so anything created at the original
-            // path since construction is deleted first and lost.
+            // path since construction is renamed first, and deleted once the move has worked.
             if (System.IO.Directory.Exists(this.mPath))
             {
-                System.IO.Directory.Delete(this.mPath, true);
+                replacedPath = this.FreePath(this.mPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + ".replaced");
+                System.IO.Directory.Move(this.mPath, replacedPath);
             }
-            this.MoveDirectory(this.mTempPath, this.mPath);
+            try
+            {
+                this.MoveDirectory(this.mTempPath, this.mPath);
+            }
+            catch
+            {
+                // The path is still taken if the failed move could not be cleaned up.
+                if (replacedPath != null && !System.IO.Directory.Exists(this.mPath))
+                {
+                    System.IO.Directory.Move(replacedPath, this.mPath);
+                }
+                throw;
+            }
+            if (replacedPath != null)
+            {
+                System.IO.Directory.Delete(replacedPath, true);
+            }
         }
 
         private unsafe string TempPath()
         {
-            int index;
-            string path;
             string basePath;
 
-            path = null;
             basePath = null;
-            string result;
             DateTime now;
             now = DateTime.Now;
             // The name is the temporary path followed directly by Restore- and the local time to
             // the second, with no separator inserted between them.
             basePath = string.Format("{0}Restore-{1:yyyyMMdd-HHmmss}", Str.WString2String(Apd.TemporaryPath()), now);
-            path = basePath;
+            return this.FreePath(basePath);
+        }
+
+        private string FreePath(string aBasePath)
+        {
+            int index;
+            string path;
+
+            path = aBasePath;
             index = 0;
             // If the name is taken, suffixes (1), (2) and so on are tried, and the loop stops
             // after suffix (100).
             while (System.IO.Directory.Exists(path) && index < 100)
             {
                 index = index + 1;
-                path = string.Format("{0}({1})", basePath, index);
+                path = string.Format("{0}({1})", aBasePath, index);
             }
-            result = path;
-            return result;
+            return path;
         }
 
         private void CopyDirectory(string aSource, string aDestination)
@@ -93,8 +117,12 @@
                 file = files[fileIndex];
                 fileName = System.IO.Path.GetFileName(file);
                 destinationFile = System.IO.Path.Combine(aDestination, fileName);
-                // Existing files in the target are overwritten.
-                System.IO.File.Copy(file, destinationFile, true);
+                // Existing files in the target are kept: a move starts with none there, and undoing
+                // a failed delete must only bring back the files that are gone.
+                if (!System.IO.File.Exists(destinationFile))
+                {
+                    System.IO.File.Copy(file, destinationFile);
+                }
             }
             directories = System.IO.Directory.GetDirectories(aSource);
             for (directoryIndex = 0; directoryIndex < directories.Length; directoryIndex++)
@@ -116,8 +144,43 @@
             }
             else
             {
-                this.CopyDirectory(aSource, aDestination);
-                System.IO.Directory.Delete(aSource, true);
+                bool copied;
+
+                // Undoing deletes the destination, so it must not hold anything from before.
+                if (System.IO.Directory.Exists(aDestination))
+                {
+                    throw new System.IO.IOException("Destination directory already exists: " + aDestination);
+                }
+                copied = false;
+                try
+                {
+                    this.CopyDirectory(aSource, aDestination);
+                    copied = true;
+                    System.IO.Directory.Delete(aSource, true);
+                }
+                catch
+                {
+                    // If refilling the source throws as well, the complete copy is left in place.
+                    if (copied)
+                    {
+                        this.CopyDirectory(aDestination, aSource);
+                    }
+                    this.RemoveCopy(aDestination);
+                    throw;
+                }
+            }
+        }
+
+        private void RemoveCopy(string aPath)
+        {
+            if (System.IO.Directory.Exists(aPath))
+            {
+                // File.Copy carries the read-only attribute over, and Directory.Delete fails on it.
+                foreach (string file in System.IO.Directory.GetFiles(aPath, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                }
+                System.IO.Directory.Delete(aPath, true);
             }
         }
     }
